The long-press slider on an item tile has fixed timing: it starts moving the moment the tile is pressed, takes one second to fill and a quarter of a second to empty. A short tap therefore flashes the slider, and a list that wants a quicker or calmer press has no way to ask for it.

Let the owner of a tile set how long a press waits before the slider shows, how long it fills and how long it empties. Values too small to work should be raised to a usable minimum. Untouched tiles keep today's timing, and a tile returned to the pool goes back to it.

The long-press slider runs on numbers buried in two calls. StartLongTapCoroutine starts ProceedLongTapAnimation with no arguments, so it gets the defaults increment true and time 1.0. The clearing call passes 0.01 when immediately is true and 0.25 otherwise. Nothing on the tile feeds into either call, so whoever owns a tile can only accept these values.

The second gap is at the start of a press. In ProceedLongTapAnimation timeleft begins at 0 and Time.deltaTime is taken from it straight away, so the step branch is open on the very first frame. The summary above the method says as much: the branch runs every frame. The slider therefore begins to grow as soon as a press begins, even when that press turns out to be an ordinary tap.

With numbers: at a steady 60 fps, timeScale 1 and time 1.0, each step is about 0.0167. A tap held for a tenth of a second takes the slider to roughly 0.1 before the clearing run pulls it back. That is a visible flash for a gesture that is not a long press at all. With a start delay of 0.15 the same tap ends after about six frames, while timeleft is still positive, so the slider never leaves 0.

I want three settings on the tile: the wait before the slider moves, the fill time and the clear time. Plain properties fit better than bindable ones here, because no view needs to observe them; they are only read when an animation starts. It also means a change made during a press applies to the next animation and not to the running one, which is easy to explain and avoids a jump in the middle of a fill.

The delay can be built from what the coroutine already has. timeleft is a countdown that never has anything to count, so starting it at the delay gives exactly the wait I need, and the test on it stays as it is. The other way would be a separate coroutine, or a yield in front of the loop. A separate one would need its own handle and its own stop call next to the two that exist, and a yield in front would move the first step of an undelayed press to a later frame. With delay 0 the countdown is at or below 0 on the first pass, so the default press steps on the same frame as now.

One detail matters in that countdown. The speed comes from Time.timeScale divided by Time.deltaTime, which cancels the time scale, so the fill already runs in real seconds. If the delay were counted with Time.deltaTime, a game running at timeScale 0.5 would wait twice as long as asked and then fill at normal speed. I switch the countdown to Time.unscaledDeltaTime so that both parts use the same clock. For a delay of 0 this makes no difference, because subtracting any non-negative amount from 0 still leaves the branch open.

Bad values need a floor. The step is the frame time divided by time, so a fill time of 0 would push the slider to infinity, and a negative one would make a fill run backwards. The clearing call already treats 0.01 as its shortest sensible time, so I give that number a name and use it as the lower bound for both the fill and the clear setting. A fill time of 0 is then stored as 0.01 and makes a step of about 1.67 at 60 fps, which overshoots the end but is finite. The delay has a different floor: 0 is valid and means no wait, so only negative values are raised.

For an ordinary setting, take a fill time of 0.5 at 60 fps. Today there is no way to get anything but the 0.0167 step and about 60 frames. With the setting, the step is about 0.033 and the slider passes 1 after about 30 frames. For the delay on a slower device, take 0.1 at 25 fps: the countdown goes 0.06, 0.02, then below 0, so the first step falls on the third frame.

The immediate clear must not follow the new clear time. Its purpose is to empty the slider in about one frame, and a list with a slow clear of a full second would otherwise leave the slider standing where it should vanish. So the immediate branch keeps 0.01, and only the ordinary branch reads the tile's setting. Releasing during the delay is also safe: the clearing run stops the fill first, then takes a slider that is at 0 below 0, and it has nothing to show.

Pooling needs a decision. Pooled already drops the UseClick subscribers and the item so that nothing from the old owner survives. Timings chosen by one list would be just such a leftover, so I restore the defaults there too. The cost is that a subclass which sets a timing only in its constructor loses it after the first trip through the pool. Owners should set the timings when they take a tile, as they have to do with UseClick anyway, and I say so in the comment on the properties.

What I still have to check is who decides that a press is long enough to open the bulk panel. That is probably a threshold in the view with its own duration, and these settings only move the slider. An owner who changes the fill time or adds a delay probably wants their sum to match that threshold. I do not try to link the two here; the property comment says plainly that only the slider is affected.

Tests should pin down that a fresh tile reports 0, 1 and 0.25, that 0 and negative times come back as 0.01, and that a negative delay comes back as 0. In play mode, a press released before the delay should never make the slider visible, and an undelayed press should step at once. Two more cases are worth having: an immediate clear on a tile with a long clear time still empties at once, and a tile with custom timings reports the defaults again after Pooled.

@@ -4,7 +4,8 @@
  * stores the item, subscribes to ItemManager.ItemsChanged and refreshes the bound Property values
  * through UpdateData and UpdateUserData. Use first goes through the optional ActionValidator, then
  * through a chain of special-case checks that may open a confirmation dialog and stop the use. A
- * long press fills a slider through a coroutine hosted on PanelManager.Instance, and MassiveUse
+ * long press fills a slider, with timings that each tile can set, through a coroutine hosted on
+ * PanelManager.Instance, and MassiveUse
  * opens a bulk-apply panel whose callback fires UseClick or calls the server itself. Pooled and
  * Clean detach handlers so a reused tile keeps nothing from its previous item.
  */
@@ -537,12 +538,16 @@
 
 	/// <summary>
 	/// Drops every UseClick subscriber and clears the item, so a pooled tile neither raises old
-	/// events nor reacts to ItemsChanged.
+	/// events nor reacts to ItemsChanged. The long-press timings go back to their defaults.
 	/// </summary>
 	public override void Pooled()
 	{
 		base.Pooled();
 		UseClick = null;
+		// Timings chosen by the previous owner must not leak into the next list.
+		LongTapStartDelay = DEFAULT_LONG_TAP_START_DELAY;
+		LongTapFillTime = DEFAULT_LONG_TAP_FILL_TIME;
+		LongTapClearTime = DEFAULT_LONG_TAP_CLEAR_TIME;
 		SetItem(null);
 	}
 
@@ -611,6 +616,47 @@
 		set { LongTapSliderPositionProperty.SetValue(value); }
 	}
 
+	private const float DEFAULT_LONG_TAP_START_DELAY = 0.0f;
+	private const float DEFAULT_LONG_TAP_FILL_TIME = 1.0f;
+	private const float DEFAULT_LONG_TAP_CLEAR_TIME = 0.25f;
+	/// <summary>
+	/// Shortest fill or clear time; it moves the slider over its whole range in about one frame.
+	/// </summary>
+	private const float MIN_LONG_TAP_TIME = 0.01f;
+
+	private float _longTapStartDelay = DEFAULT_LONG_TAP_START_DELAY;
+	private float _longTapFillTime = DEFAULT_LONG_TAP_FILL_TIME;
+	private float _longTapClearTime = DEFAULT_LONG_TAP_CLEAR_TIME;
+
+	/// <summary>
+	/// Seconds a press is held before the slider starts to fill; a shorter press never shows it.
+	/// Negative values count as 0. Like the two times below, it affects only the slider, is read
+	/// when an animation starts and is reset by Pooled, so set it each time a tile is taken.
+	/// </summary>
+	public float LongTapStartDelay
+	{
+		get { return _longTapStartDelay; }
+		set { _longTapStartDelay = Mathf.Max(value, 0.0f); }
+	}
+
+	/// <summary>
+	/// Seconds the slider needs to fill once it has started; never below MIN_LONG_TAP_TIME.
+	/// </summary>
+	public float LongTapFillTime
+	{
+		get { return _longTapFillTime; }
+		set { _longTapFillTime = Mathf.Max(value, MIN_LONG_TAP_TIME); }
+	}
+
+	/// <summary>
+	/// Seconds a full slider needs to empty after release; never below MIN_LONG_TAP_TIME.
+	/// </summary>
+	public float LongTapClearTime
+	{
+		get { return _longTapClearTime; }
+		set { _longTapClearTime = Mathf.Max(value, MIN_LONG_TAP_TIME); }
+	}
+
 	public void MassiveLongTapBegin(object sender)
 	{
 		// The fill starts even when the sender is not a GameObject; only the slider position
@@ -642,16 +688,17 @@
 		// time.
 		StopLongTapCoroutine();
 		StopLongTapClearingCoroutine();
-		_longTapProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation());
+		// The slider stays at 0, and so hidden, until LongTapStartDelay has passed.
+		_longTapProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(true, LongTapFillTime, LongTapStartDelay));
 	}
 
 	protected void StartLongTapClearingCoroutine(bool immediately = false)
 	{
 		StopLongTapCoroutine();
 		StopLongTapClearingCoroutine();
-		// An immediate clear uses 0.01 s instead of 0.25 s, so the slider empties in about one
-		// frame.
-		_longTapClearingProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(false, immediately ? 0.01f : 0.25f));
+		// An immediate clear ignores LongTapClearTime and uses the shortest time, so the slider
+		// empties in about one frame.
+		_longTapClearingProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(false, immediately ? MIN_LONG_TAP_TIME : LongTapClearTime));
 	}
 
 	private void StopLongTapClearingCoroutine()
@@ -673,23 +720,25 @@
 	}
 
 	/// <summary>
-	/// Runs until stopped from outside or by its own limit checks. timeleft is never reset, so the
-	/// step branch runs every frame. fps is the running average of timeScale/deltaTime over all
-	/// frames so far, and each frame moves the slider by (1/fps)/time. Example: at a steady 60 fps
+	/// Runs until stopped from outside or by its own limit checks. timeleft starts at delay and is
+	/// never reset, so once the delay has passed the step branch runs every frame; with no delay it
+	/// does so from the first frame. fps is the running average of timeScale/deltaTime over all
+	/// frames so far, and each step moves the slider by (1/fps)/time. Example: at a steady 60 fps
 	/// with timeScale 1 and time 1.0, each step is about 0.0167, so the slider passes 1 after about
 	/// 60 frames; with time 0.25 it falls by about 0.067 per frame and empties from 1 in about 15
 	/// frames.
 	/// </summary>
-	private IEnumerator ProceedLongTapAnimation(bool increment = true, float time = 1.0f)
+	private IEnumerator ProceedLongTapAnimation(bool increment, float time, float delay = 0.0f)
 	{
 		float accum = 0.0f;
 		int frames = 0;
 
-		float timeleft = 0;
+		float timeleft = delay;
 
 		while (true)
 		{
-			timeleft -= Time.deltaTime;
+			// Unscaled, because the steps below do not depend on timeScale either.
+			timeleft -= Time.unscaledDeltaTime;
 
 			accum += Time.timeScale / Time.deltaTime;
 			++frames;
